The builders for burst variables 1, 2, 3, 5 and 6 each spell out the same six parameter names that the setting depends on. The names are plain strings, so a rename or an added dependency has to be repeated by hand five times. A builder that gets missed still compiles and then quietly disagrees with the others. Keep this set of names in one place in the file, so the five settings cannot drift apart. Every burst variable must keep exactly the dependencies it has today, in the same order, with its own dependency class, and nothing else about these settings may change.

Each of the five burst device variable builders passes two things to `DependencyAttribute`: a dependency class of its own, such as `SELDAVIK_BurstDeviceVariableCode4_1_GlobalDep`, and an inline string array. The class differs from builder to builder. The array does not: all five hold `SELDAVIK_BurstCommand_1`, the two `DIAG_InputSelectorAnalogInput` names, `LocalUserLevel`, `SB_MeasurementMode_1` and `STD_LockingState_1`, in that order.

The weakness is that one fact is written down five times in a form the compiler cannot check. If `SB_MeasurementMode_1` were renamed and only four of the arrays followed, the fifth would still build. The mismatch would surface only when the framework looks the name up, and how loudly it fails at that point is something I would have to check. With a single list, a wrong name is wrong for all five variables at once, which is much easier to notice.

I want one private static method, `GetBurstDeviceVariableDependencies`, that returns the six names, and each builder calls it as the second argument. The first argument stays as it is, because the dependency class really is specific to each variable. Reading a builder then shows what distinguishes it, without six lines that only confirm it matches the others.

A static readonly array would be the shorter option, but I prefer a method. Today each builder call allocates its own string array, so no two `DependencyAttribute` instances ever hold the same one. A shared field would change that, and if anything in the framework sorts or rewrites the array it receives, one variable would affect the others. I do not know that it does, but the method returns a new array each time and so keeps the present behaviour without my having to find out.

A static field has a second drawback in a partial class. The relative order of static initializers spread over several files is not something I want to rely on, and a field read too early would hand null to the attribute. A method has no such moment. The cost is one small call while the attributes are being built, and the allocation was already there.

I also consider going further and having one builder produce the whole attribute array for all five variables. The neighbouring lines argue against it: the label key, label identifier and help identifier differ for each variable, and even the description text does, since variables 1 to 3 read "Definbes" where 5 and 6 read "Defines". Such a method would need a long run of string parameters that are easy to swap at the call, and the result would be harder to compare with the device description than the present layout. The dependency names are the part that is identical and carries meaning as a group, so I stop there.

Take burst variable 3 as an example. Under the present lines its attribute gets `SELDAVIK_BurstDeviceVariableCode4_1_GlobalDep` and a six-element array whose first entry is `SELDAVIK_BurstCommand_1` and whose last is `STD_LockingState_1`. Under the new lines it gets the same class and a fresh six-element array with the same first and last entries and the same four between them. For burst variable 6 the class is `SELDAVIK_BurstDeviceVariableCode7_1_GlobalDep` both before and after, and the names are again equal element by element.

The order deserves care, because a dependency class may read its inputs by position. I have not confirmed that it does, so I treat the order as fixed and copy it exactly, with analog input 1 ahead of analog input 2. The argument keeps the static type `string[]`, so the same `DependencyAttribute` constructor is chosen as now. Its place in the attribute array, between the `EDDEnumValidationRule` constraint and the dataset affinity, does not move either.

Nothing outside these builders has to change. The new method is private, and the builders keep their names and signatures, so any provider bound to them is unaffected. The one thing to watch is that the class is partial, so the new name must not already be taken by another part; it is specific enough that a clash is unlikely, and the compiler would report one. The strings remain strings, so the comment on the new method says they must match the member names exactly. I leave `nameof` aside, since I would first need to check that every one of the six is a member reachable from here and that the language version in use allows it.

A test should pin the dependency names of all five variables against the expected six, comparing order as well as content, and should check that each variable still carries its own dependency class. It is also worth calling the same builder twice and confirming that the two string arrays are equal but are not the same object, since that is the property that made me choose a method. The builders are private, so such a test probably has to go through reflection or through the data objects that use them.

@@ -43,6 +43,25 @@
         /// instance field initializer cannot reference instance members.
         /// </summary>
         public EDDEnumerated8DataObject SELDAVIK_BurstTriggerMode_1 = new EDDEnumerated8DataObject(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase.AttributesProvider(SELDAVIK_BurstTriggerMode_1_Attrs));
+        
+        /// <summary>
+        /// Names the six parameters that each burst device variable builder in this file depends
+        /// on. They are plain strings, so each one must match its member name exactly. Every call
+        /// returns a new array, so no two dependency attributes share one.
+        /// </summary>
+        private static string[] GetBurstDeviceVariableDependencies()
+        {
+            return new string[]
+            {
+                "SELDAVIK_BurstCommand_1",
+                "DIAG_InputSelectorAnalogInput_1",
+                "DIAG_InputSelectorAnalogInput_2",
+                "LocalUserLevel",
+                "SB_MeasurementMode_1",
+                "STD_LockingState_1"
+            };
+        }
+        
         /// <summary>
         /// Builds the attributes for burst variable 3 under HART code 2005. The digit in the method
         /// name is one higher than the label number, so Code4 carries the BurstVariable_3 label.
@@ -63,13 +82,7 @@
                 new ConstantU8DefaultAttribute(((byte)(250))),
                 new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode4_1_GlobalDep), new string[] {
-                        "SELDAVIK_BurstCommand_1",
-                        "DIAG_InputSelectorAnalogInput_1",
-                        "DIAG_InputSelectorAnalogInput_2",
-                        "LocalUserLevel",
-                        "SB_MeasurementMode_1",
-                        "STD_LockingState_1"}),
+                new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode4_1_GlobalDep), GetBurstDeviceVariableDependencies()),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_3", "d6a4bfbd-15f5-98d9-ecb5-eac9cbb2dc81", "Burst variable 3", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
                 new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c7c0-20bb-e0e0-c2da-b0f5a09f86e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
@@ -127,13 +140,7 @@
                 new ConstantU8DefaultAttribute(((byte)(250))),
                 new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode7_1_GlobalDep), new string[] {
-                        "SELDAVIK_BurstCommand_1",
-                        "DIAG_InputSelectorAnalogInput_1",
-                        "DIAG_InputSelectorAnalogInput_2",
-                        "LocalUserLevel",
-                        "SB_MeasurementMode_1",
-                        "STD_LockingState_1"}),
+                new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode7_1_GlobalDep), GetBurstDeviceVariableDependencies()),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_6", "d6a4bfbd-15f5-98d9-ecb5-eac9cbb5dc84", "Burst variable 6", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
                 new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f120c7c0-20bb-e0e0-c2da-b0f5a3a38ae8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
@@ -188,13 +195,7 @@
                 new ConstantU8DefaultAttribute(((byte)(250))),
                 new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode3_1_GlobalDep), new string[] {
-                        "SELDAVIK_BurstCommand_1",
-                        "DIAG_InputSelectorAnalogInput_1",
-                        "DIAG_InputSelectorAnalogInput_2",
-                        "LocalUserLevel",
-                        "SB_MeasurementMode_1",
-                        "STD_LockingState_1"}),
+                new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode3_1_GlobalDep), GetBurstDeviceVariableDependencies()),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_2", "d6a4bfbd-15f5-98d9-ecb5-eac9cbb1dc80", "Burst variable 2", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
                 new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c7c0-20bb-e0e0-c2da-b0f59f9f86e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
@@ -278,13 +279,7 @@
                 new ConstantU8DefaultAttribute(((byte)(250))),
                 new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode6_1_GlobalDep), new string[] {
-                        "SELDAVIK_BurstCommand_1",
-                        "DIAG_InputSelectorAnalogInput_1",
-                        "DIAG_InputSelectorAnalogInput_2",
-                        "LocalUserLevel",
-                        "SB_MeasurementMode_1",
-                        "STD_LockingState_1"}),
+                new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode6_1_GlobalDep), GetBurstDeviceVariableDependencies()),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_5", "d6a4bfbd-15f5-98d9-ecb5-eac9cbb4dc83", "Burst variable 5", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
                 new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f120c7c0-20bb-e0e0-c2da-b0f5a2a38ae8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
@@ -338,13 +333,7 @@
                 new ConstantU8DefaultAttribute(((byte)(250))),
                 new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode2_1_GlobalDep), new string[] {
-                        "SELDAVIK_BurstCommand_1",
-                        "DIAG_InputSelectorAnalogInput_1",
-                        "DIAG_InputSelectorAnalogInput_2",
-                        "LocalUserLevel",
-                        "SB_MeasurementMode_1",
-                        "STD_LockingState_1"}),
+                new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode2_1_GlobalDep), GetBurstDeviceVariableDependencies()),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_1", "d6a4bfbd-15f5-98d9-ecb5-eac9cbb0dc7f", "Burst variable 1", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
                 new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c7c0-20bb-e0e0-c2da-b0f59e9f86e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
